One stray entry in the bound data currently costs the whole flattened tool list. An item that is not a tool group, an empty group entry, a group with no tool list, an empty tool entry or a tool that is not a ToolbarTool raises an exception while the result is being enumerated. Such non-group items, empty entries and groups without tools should simply be skipped. A tool that is not a ToolbarTool should count as non-customizable, so it appears only when non-customizable items are requested. Well-formed groups must give the same tools in the same order, still evaluated lazily.

The converter flattens tool groups into one sequence of tools, and it trusts every element on the way. For the ObservableCollection<object> case it runs Cast<ToolbarToolGroup>(), which insists that each object is a group, although the declared element type promises nothing of the sort. Inside the filter, both branches cast each tool to ToolbarTool and read IsCustomizable straight away. Neither step has an answer for an element that does not fit.

What makes this unpleasant is the timing. The queries are lazy, so Convert returns normally and the exception appears later, when some consumer walks the result. In a binding that consumer is probably an items control, far from the code that put the odd element into the collection. The tools after the bad element never come out, even though nothing is wrong with them.

Take an object collection holding a group with a customizable tool A, then a plain string, then a group with a customizable tool B. Under the present lines enumeration yields A, reaches the string and throws InvalidCastException, so B is lost. With OfType<ToolbarToolGroup>() in place of the cast, the string is passed over and the result is A, B. A null entry fails differently today: Cast lets it through and reading Tools on it throws NullReferenceException. OfType drops nulls as well, so one operator covers both cases.

The typed collection has a smaller gap of the same sort. Its elements can't be strings, but an entry can be null, and in either collection a group may have no Tools at the moment it is enumerated. SelectMany can't flatten a null sequence, so I filter such groups out first. A group without tools contributes nothing to a flat list anyway, which makes skipping it the natural result and not a disguise for lost data.

Tools need a little more thought, because two different things can be wrong. A null tool has nothing to display, so it is dropped whatever the flag says. A tool that exists but is not a ToolbarTool is a real tool that lacks the IsCustomizable property. Dropping it always would hide something the caller may want; showing it always would offer it in a list meant for customizable tools. Treating it as non-customizable fits the existing flag: it stays out by default and comes in when IsDisplayingNonCustomizableItems is set.

As an example, let one group hold a customizable ToolbarTool A and a tool X that is not a ToolbarTool. Today the sequence yields A and then throws InvalidCastException on X, with the flag on or off, because the cast is evaluated before the flag is consulted. Under the new rule the result is A alone when the flag is false, and A, X when it is true. If X happens to be a TemporaryHideableTool with IsHiddenTemporary set, it stays out in both cases, since hiding applies independently of customizability.

The two branches carry the same filter word for word. Hardening each copy separately would mean writing the same checks twice and hoping they stay alike, so I move the flattening into one private method and the decision about a single tool into another. The method takes IEnumerable<object>, which both collections satisfy through covariance, assuming ToolbarToolGroup is a class, as it very probably is. No extra using directive is needed.

I considered catching the exceptions instead, but a try block around the query in Convert would catch nothing, because the query has not run yet at that point. Calling ToList there would bring the failure forward, yet it would also fix the result at conversion time. The flag and the hidden state are read during enumeration now, and a consumer may depend on that. I also leave the set of accepted collection types alone. Matching on a general enumerable would be shorter, but it would start returning tools for collections that are deliberately not handled today, and that is a separate decision.

For well-formed input nothing should move. The order still follows the groups and then the tools within each group, and the customizable check still comes before the hidden check. The comment above the first query speaks of casts running during enumeration, so it has to be reworded, and its A, B, C example still holds. The file header and the description of the flag should state the new rules too, because the treatment of a tool that is not a ToolbarTool can't be guessed from the property name.

Tests should enumerate the result, since calling Convert alone would pass even with the present code. I would pin the string between two groups, a null group in each collection type, a group with null Tools, a null tool with the flag set, and the X case with both flag values. One more test should take ordinary groups with A, B and C and check the exact sequence, including that changing the flag between conversion and enumeration still takes effect.

@@ -2,7 +2,9 @@
  * Flattens a bound collection of ToolbarToolGroup objects into one sequence of their tools. It
  * drops tools that are temporarily hidden and, unless IsDisplayingNonCustomizableItems is set,
  * tools that are not customizable. Only a collection typed as ObservableCollection<object> or
- * ObservableCollection<ToolbarToolGroup> is handled, and conversion runs one way only.
+ * ObservableCollection<ToolbarToolGroup> is handled, and conversion runs one way only. Items that
+ * are not tool groups, groups without a tool list and null tools are skipped; a tool that is not a
+ * ToolbarTool counts as not customizable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         #region properties
 
         /// <summary>
-        /// If true, non-customizable tools are returned as well.
+        /// If true, non-customizable tools are returned as well. Tools that are not a ToolbarTool
+        /// count as non-customizable.
         /// </summary>
         public bool IsDisplayingNonCustomizableItems { get; set; }
 
@@ -49,28 +52,18 @@
 
                 if (collection1 != null)
                 {
-                    // The query is lazy, so filtering and the casts to ToolbarToolGroup and
-                    // ToolbarTool run only when the result is enumerated. For example, take tools
-                    // A (customizable), B (non-customizable) and C (a hidden
-                    // TemporaryHideableTool): this yields A when the flag is false, and A and B
-                    // when it is true.
-                    invisibleTools = collection1
-                        .Cast<ToolbarToolGroup>()
-                        .SelectMany(g => g.Tools, (g, t) => new { g, t })
-                        .Where(a => (((ToolbarTool)a.t).IsCustomizable || IsDisplayingNonCustomizableItems)
-                            && (!(a.t is TemporaryHideableTool) || !((TemporaryHideableTool)a.t).IsHiddenTemporary))
-                        .Select(a => a.t);
+                    // The query is lazy, so the groups and tools are checked only when the result
+                    // is enumerated. For example, take tools A (customizable), B
+                    // (non-customizable) and C (a hidden TemporaryHideableTool): this yields A
+                    // when the flag is false, and A and B when it is true.
+                    invisibleTools = GetDisplayedTools(collection1);
                 }
 
                 ObservableCollection<ToolbarToolGroup> collection2 = value as ObservableCollection<ToolbarToolGroup>;
 
                 if (collection2 != null)
                 {
-                    invisibleTools = collection2
-                        .SelectMany(g => g.Tools, (g, t) => new { g, t })
-                        .Where(a => (((ToolbarTool)a.t).IsCustomizable || IsDisplayingNonCustomizableItems)
-                            && (!(a.t is TemporaryHideableTool) || !((TemporaryHideableTool)a.t).IsHiddenTemporary))
-                        .Select(a => a.t);
+                    invisibleTools = GetDisplayedTools(collection2);
                 }
             }
 
@@ -87,5 +80,42 @@
             throw new NotImplementedException();
         }
         #endregion IValueConverter
+
+        #region private methods
+
+        /// <summary>
+        /// Lazily flattens the tool groups among the items into their displayed tools. Items that
+        /// are not tool groups and groups without a tool list are skipped.
+        /// </summary>
+        private IEnumerable<Tool> GetDisplayedTools(IEnumerable<object> items)
+        {
+            return items
+                .OfType<ToolbarToolGroup>()
+                .Where(g => g.Tools != null)
+                .SelectMany(g => g.Tools)
+                .Where(t => IsToolDisplayed(t));
+        }
+
+        private bool IsToolDisplayed(Tool tool)
+        {
+            if (tool == null)
+            {
+                return false;
+            }
+
+            // Only a ToolbarTool can be customizable; any other tool needs the flag to be set.
+            ToolbarTool toolbarTool = tool as ToolbarTool;
+            bool isCustomizable = toolbarTool != null && toolbarTool.IsCustomizable;
+
+            if (!isCustomizable && !IsDisplayingNonCustomizableItems)
+            {
+                return false;
+            }
+
+            TemporaryHideableTool hideableTool = tool as TemporaryHideableTool;
+            return hideableTool == null || !hideableTool.IsHiddenTemporary;
+        }
+
+        #endregion private methods
     }
 }
